The guardian-beaten congratulation closes on the very first key press after it appears. A player who is still pressing keys at the end of the race can skip the screen before it has been read, and nothing on screen says how to continue. The screen should stay up for a short, configurable minimum time before a key can close it. Presses during that time should be ignored without leaking to other screens. Once a key will close it, the existing Next text should appear as the cue. A time of zero or less should keep today's behaviour.

Today, OnGUI draws the full-screen test background, the panel, the crystal and the two labels. In the same pass it checks Input.anyKeyDown. On any press it plays the click sound when the main menu exists, calls Input.ResetInputAxes and sets done to true. There is no notion of time at all. The first key-down frame after the screen appears ends it. The screen is shown right after beating the guardian, a moment when the player is likely still hammering keys, so one stray press makes the message flash past unread. The BUTTON_NEXT control is set up in Start with the localised Next text and is the only focusable control, yet OnGUI never draws it. The player gets no cue that a key press moves on.

I want a minimum display time, measured from Start. It will be a public float, minDisplayTime, defaulting to 1.5 seconds. Because the class is serializable, the field can be tuned like the other public state. Start records Time.realtimeSinceStartup in a private shownTime next to the existing done reset. I use real time rather than Time.time on purpose. A congratulation overlay may well appear while the game is paused with a zero time scale, and then scaled time would never advance and the screen could never close. A small public method, IsReadyToClose, answers whether the time has elapsed. A value of zero or less short-circuits to true, so anyone who wants the old instant-close behaviour can get it by setting the field.

In OnGUI, the decision is taken once per call into a local canClose. When it is true, the Next control is drawn with DisplayLableStyle, the same call already used for the title and message labels. That makes the cue appear exactly when a press starts to work. A key press while canClose is false must still be dealt with. If I simply ignored it, the same press would stay visible to every other OnGUI in that frame and could trigger something behind this screen. So in that branch I call Input.ResetInputAxes, as the closing path already does, and return without touching done or playing the click. After the delay, the existing branch runs unchanged: the sound, the reset, then done set to true.

I considered a frame counter instead of a time limit. OnGUI runs several times per frame for layout and repaint events, so counting calls says little about how long the text was visible, and frame rates differ. A time value is what a designer would actually reason about. I also considered only drawing a clickable GUI.Button for Next. That would still let any key dismiss the screen instantly, which is the actual problem.

Examples, with the default of 1.5. Say a key goes down 0.2 seconds after Start. Today, done becomes true and the screen is gone. With the change, elapsed 0.2 is below 1.5, so the press is swallowed, done stays false and Next is not drawn. At 1.6 seconds, Next is drawn and a press plays the click and sets done to true as before. With minDisplayTime set to 0, a press at 0.2 seconds closes the screen immediately, as it does today.

There are edge cases. When a profile exists and the guardian flag is false, Start sets done, and OnGUI returns before reaching any of this, so nothing changes there. ApplicationManager builds an instance and calls Update. If some path draws the screen without ever calling Start, shownTime stays zero, and elapsed time probably already exceeds the delay, so it behaves like the old instant close rather than getting stuck. That still has to be checked against how that instance is driven. isWorkDone still just returns done. Its summary, the header comment and the comment above the key handling all promise closing on any key press, so they need to mention the minimum time.

Callers keep working. HelpScreeManager constructs the screen and the tests show it through the same constructor. No member is renamed, and the constants and the controls array keep their values and order.

A test should pin down the boundaries. With minDisplayTime zero, the first press sets isWorkDone. Before the delay has passed, a press leaves isWorkDone false. After it has passed, a press makes isWorkDone true. Setting the field negative must behave like zero.

@@ -1,6 +1,6 @@
 /*
  * Shows a one-page congratulation for beating the guardian, with a crystal image, a title and a
- * message, and closes on any key press. Start builds every control and sets done straight away
+ * message, and closes on any key press once minDisplayTime has passed. Start builds every control and sets done straight away
  * when a profile exists whose guardian flag is false. It then resolves the skin through
  * Initialize. OnGUI draws until done, and isWorkDone hands that flag to the IGUI_State caller.
  */
@@ -25,6 +25,12 @@
 
 	private bool done;
 	private GUISkin gSkin;
+	// Seconds the screen stays up before a key press can close it, so a key still being
+	// pressed from the race does not skip the message unread. Zero or less closes on the
+	// first key press.
+	public float minDisplayTime = 1.5f;
+	// Real time at which Start ran; unscaled so a paused game still counts down.
+	private float shownTime;
 	// ----------------------------------------
 	// Public Methods
 	// ----------------------------------------
@@ -33,6 +39,7 @@
 	public void Start ()
 	{
 		done		= false;
+		shownTime	= Time.realtimeSinceStartup;
 		
 		for(int i=0; i<controls.Length; i++)
 		{
@@ -154,9 +161,25 @@
 		
 		controls[LABLE_TITILE].DisplayLableStyle();
 		
-		// Any key closes the screen. The click sound plays only when the main menu instance exists.
+		bool canClose = IsReadyToClose();
+		
+		// The Next prompt appears only once a key press will close the screen.
+		if(canClose)
+		{
+			controls[BUTTON_NEXT].DisplayLableStyle();
+		}
+		
+		// Any key closes the screen once minDisplayTime has passed. The click sound plays only
+		// when the main menu instance exists.
 		if (Input.anyKeyDown)
 		{
+			if(!canClose)
+			{
+				// Too early: swallow the press so it neither closes this screen nor reaches
+				// another one in the same frame.
+				Input.ResetInputAxes();
+				return;
+			}
 			if(MainMenuGUI_02.mainMenu != null)
 				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
 			// To Remove duplicate key events
@@ -174,7 +197,20 @@
 	}
 
 	/// <summary>
-	/// True when the guardian was not beaten at Start, or after the first key press.
+	/// True once minDisplayTime seconds of real time have passed since Start, or always when
+	/// minDisplayTime is zero or less.
+	/// </summary>
+	public bool IsReadyToClose ()
+	{
+		if(minDisplayTime <= 0f)
+			return true;
+		
+		return (Time.realtimeSinceStartup - shownTime) >= minDisplayTime;
+	}
+
+	/// <summary>
+	/// True when the guardian was not beaten at Start, or after the first key press made
+	/// once minDisplayTime has passed.
 	/// </summary>
 	public bool isWorkDone ()
 	{
